An entry's AttachView is read from its line provider once, at construction, and goes stale as soon as the provider's FormatTextFile moves on. The only remedy today is for the caller to keep hold of the provider and assign the number again by hand. Please let an entry be told to keep AttachView in step with the provider it was built with. This has to be opt-in per entry, so existing callers still get the fixed copy. Assigning AttachView directly must still win and end the tracking, and turning the option off should keep the current number.

The constructor does uriSet = windowAvailable.FormatTextFile and that is the last time the entry looks at the provider for this number. The AttachView getter simply returns uriSet. The summary above the constructor admits the consequence: later changes to the provider are not reflected. The provider does live on inside the DirectorySettings the constructor builds, but nothing connects that object to AttachView, so the entry offers no way to bring the number up to date short of assigning it from outside.

It matters because AttachView feeds decisions. I know of calling code that takes the higher of some number and collection.AttachView, and of code that copies AttachView into a results object. If the provider has changed after construction, both work from the old copy without any sign of it. Whether providers really change that late in every flow still has to be checked, which is one more reason to make this a choice per entry and not a new default.

I add a bool property, FollowProvider, which starts false. While it is false the getter returns uriSet exactly as now. While it is true the getter returns the provider's current FormatTextFile. To make that possible the entry keeps the provider it was given in a field of its own, viewSource, set in the constructor beside the first copy. A null provider already fails on the FormatTextFile read in that constructor, so viewSource is never null on a finished entry and the getter needs no extra check.

One alternative is to go through the settings object and ask ToggleBitmap for its provider. I decide against it because ToggleBitmap can be reassigned, and callers do reassign it. AttachView would then silently switch to another provider, and ToggleBitmap and IncreaseXmlFile could disagree about which one counts. The number came from the constructor's provider, so following that same provider is the predictable rule, and the property's summary says so. A one-off refresh method would be smaller, but it leaves every caller to remember when to call it, which is the awkwardness that exists today.

The setter needs a rule, since callers may assign AttachView while the entry is following. If following stayed on, the assigned value would vanish on the next read, which would be a nasty surprise for a read-write property. So an assignment switches following off and stores the value. For an entry that never opted in, this only writes false over false, and the result is what it is today.

Switching the option off needs care as well. If I only cleared the flag, AttachView would jump back to whatever uriSet held before, possibly the copy from construction. So on the step from true to false I store the provider's current number first. The condition tests both the old state and the new value, because setting false on an entry that is not following must leave a hand-assigned number alone.

Take a provider whose FormatTextFile is 3 when the entry is built and later becomes 7. Under the present lines AttachView reads 3 both times. Under the new lines it still reads 3 with the option left off, and 7 once FollowProvider is true. If the option is then set to false and the provider moves to 9, AttachView stays at 7. If instead 20 is assigned while following, AttachView reads 20 and FollowProvider reads false.

A test should pin down those four outcomes, plus one more: assign 20 on a fresh entry, set FollowProvider to false, and check that 20 survives. One cost to note is that a following entry asks the provider on every read, so an expression that reads AttachView twice asks twice; that is probably cheap. The constructor summary has to change too, because its remark about changes not being reflected now holds only while the option is off, and the opening comment should mention the new switch.

@@ -3,7 +3,8 @@
  * references, three ints, two DirectoryManager values and a DialogOptions array, each exposed
  * through a read-write property. The constructor builds a single DirectorySettings that wraps the
  * given LineProvider and uses it for both ToggleBitmap and IncreaseXmlFile, so the two start out
- * as the same object until one of them is reassigned.
+ * as the same object until one of them is reassigned. The provider is also kept on its own, so
+ * that AttachView can follow it when FollowProvider is switched on.
  */
 namespace GARSALIX.Applications.PDFXplorer
 {
@@ -18,17 +19,20 @@
         private DirectoryManager urlCollection;
         private DirectoryManager urlLength;
         private DialogOptions[] firstPropStore;
+        private LineProvider viewSource;
+        private bool followProvider;
         /// <summary>
         /// ListActivity takes the integer argument, and AttachView copies the provider's
         /// FormatTextFile once into an int field, so later changes to the provider are not
-        /// reflected. OpenNetwork stays at zero, and LoadOutline and ResolvePane start null, so
-        /// callers must check them before use.
+        /// reflected unless FollowProvider is switched on. OpenNetwork stays at zero, and
+        /// LoadOutline and ResolvePane start null, so callers must check them before use.
         /// </summary>
         internal FunctionCollection(int keywordsID, LineProvider windowAvailable)
         {
             DirectorySettings settings = new DirectorySettings();
             settings.RebuildToolbar = windowAvailable;
             previousLock = keywordsID;
+            viewSource = windowAvailable;
             uriSet = windowAvailable.FormatTextFile;
             this.windowAvailable = settings;
             firstCategory = settings;
@@ -98,11 +102,39 @@
         {
             get
             {
+                if (followProvider)
+                {
+                    return viewSource.FormatTextFile;
+                }
                 return uriSet;
             }
             set
             {
+                // An assigned value wins over the provider from here on.
+                followProvider = false;
                 uriSet = value;
+            }
+        }
+        /// <summary>
+        /// While true, AttachView reads FormatTextFile from the provider given to the constructor
+        /// on every access, even if ToggleBitmap or IncreaseXmlFile is reassigned. Starts false,
+        /// and goes back to false when AttachView is assigned.
+        /// </summary>
+        internal bool FollowProvider
+        {
+            get
+            {
+                return followProvider;
+            }
+            set
+            {
+                // Keep the current number when following ends, so AttachView does not fall back
+                // to an older copy.
+                if (followProvider && !value)
+                {
+                    uriSet = viewSource.FormatTextFile;
+                }
+                followProvider = value;
             }
         }
         internal DirectoryManager ExitProject
